When a track is written as binary records, any temperature, air pressure, time or altitude that does not fit its field comes back as a different, plausible-looking value. A point at 60 degrees decodes as -4 degrees. A timestamp in 1999 becomes 2063, and one in 2064 becomes 2000. Pressure above 1100 and altitude beyond the 16-bit range are mangled in the same way. Only the low ends of temperature and pressure are clamped today.

Out-of-range values should be written as the nearest value the record can hold. In-range values must stay byte for byte as they are now.

The encoder packs each point into a 16-byte record with fixed bit widths. Temperature gets 5 bits in the flags word, pressure gets 9 bits, the year gets 6 bits of the packed time, and altitude is a signed 16-bit int. The decoder defines what those bits mean. Temperature is `tempByte * 2 - 10`, so the field spans -10 to 52. Pressure is `preByte + 589`, so it spans 589 to 1100. The year is the top 6 bits plus 2000, so it spans 2000 to 2063.

`TrackPointEncode` guards only the bottom of two of these ranges. Temperature and pressure go through `Math.Max(..., -10.0)` and `Math.Max(..., 589.0)` before rounding, and the comment says so. Above the range, the value is shifted into place and then cut down by the masks `0x007C` and `0xFF80`. The masks keep the flag word from being corrupted, but the high bits of the value are simply dropped.

Here is what that does to a real value. A temperature of 60 rounds to 60, and (60+10)/2 gives 35. 35 shifted left by 2 is 140, which is 0x8C, and masking with 0x7C leaves 0x0C. The decoder reads that back as a field value of 3, so the point returns as 3*2-10 = -4 degrees. Pressure behaves the same way. 1150 gives a field value of 561, shifted left by 7 that is 0x11880, and the mask leaves 0x1880. That reads back as 49, and 49+589 is 638. Both results are inside the valid range and look sensible, which makes them worse than an obvious error.

The packed time has no guard at all. For a year of 1999, `(Year - 2000) << 26` is -1 << 26. ANDed with 0xFC000000, that leaves all six year bits set, so the point decodes as 2063. For 2064 the shift gives 64 << 26, which is 2^32. That overflows the int to 0, and the point decodes as 2000. In both cases a point jumps by more than sixty years.

Altitude is converted with `(Int16)(Math.Round(tp.altitude))`. A double-to-short cast outside the short range gives an unspecified result in an unchecked context. So an altitude of 40000 metres writes whatever the runtime happens to produce.

The fix I want is saturation. Each value that cannot be stored is written as the nearest value that can. The other option the code hints at is to reject such points, for example by throwing. But `TrackEncode` and `TrackEncodePoi` write into a buffer their callers have already sized from the point count. A half-written buffer helps nobody, and the encoder's own comments already treat clamping as the intended policy for the low ends. Extending that policy to the high ends, and to time and altitude, matches the existing behaviour.

To keep the encoder's bounds tied to the decoder's formulas, I give the limits names next to `trackPointBytes`. The names are `minTemperature`/`maxTemperature` (-10 and 52), `minAirPressure`/`maxAirPressure` (589 and 1100), and two readonly `DateTime` values, `firstPointTime` and `lastPointTime`. Those two are 2000-01-01 00:00:00 and 2063-12-31 23:59:59, since `DateTime` cannot be a const. The decoder's two formulas then use the minimum constants instead of the bare -10 and 589. That gives the same numbers, so decoding is unchanged, but the encoder's ranges can no longer drift away from it.

For temperature and pressure I clamp the double to both bounds first and then round, as the current code already rounds after its lower clamp. For any value inside the range, `Math.Round` sees exactly the same input as today, so the written bytes are identical. Example: 21.3 still gives 21, and (21+10)/2 is 15. At the top, 53.4 clamps to 52 and gives field value 31. Today it would round to 53, and (53+10)/2 is also 31, so nothing changes there either. Values from 54 upward used to wrap; now they all land on 31, which decodes as 52. Pressure 1150 now gives 511 and decodes as 1100.

For the time I clamp the whole `DateTime` rather than only the year field. Holding the year at 2063 while keeping the original month and day would produce dates that never existed in the data. Holding the full timestamp at the first or last moment the format can represent is the honest nearest value. A point in 1999 becomes 2000-01-01 00:00:00, and a point in 2064 becomes 2063-12-31 23:59:59. `DateTime` comparison uses ticks and ignores `Kind`, so a local-kind time is compared by its wall-clock fields. Those are the same fields the packing already uses, so the behaviour stays consistent. A time with a fractional second just past the last moment clamps to it, and that produces the same packed fields it would have produced anyway. I also split the long `packedTime` expression over several lines while switching it to the clamped value, so each field's mask stays readable.

For altitude I round, clamp to `Int16.MinValue`/`Int16.MaxValue` as doubles, and only then cast. 40000 becomes 32767 and -40000 becomes -32768. In-range altitudes give the same short as before.

Several things stay as they are. Version "1.0" still writes zero temperature and pressure bits, because the clamping sits inside the existing `LogVersion` check. Latitude and longitude are left alone: degrees times 1e7 stays within Int32 for any valid coordinate. The shared use of bit 2 by the over-speed flag and the low temperature bit is a separate matter and is not part of this. Nor is NaN handling: a NaN still passes through `Math.Max` and `Math.Min` unchanged, as it does today.

Callers are unaffected at the API level. Two subclasses encode each track with `TrackEncode`, a third writes waypoints through `TrackEncodePoi`, and all keep their signatures and their 16-bytes-per-point buffer sizing. The new members are internal constants and readonly fields. The only difference a caller will notice is in the file contents for out-of-range inputs, where the records now decode to the nearest bound instead of a wrapped value. The file format itself does not change.

A test should round-trip single points through `TrackPointEncode` and `TrackDecode` with a non-"1.0" log version. It should cover 60 degrees (expect 52), -20 degrees (expect -10), 1150 hPa (expect 1100), a 1999 and a 2064 timestamp (expect the two bounds), and altitudes of 40000 and -40000 (expect 32767 and -32768). One caveat on the time bounds: a 2000-01-01 timestamp has no set temperature or pressure bits only when those fields are zero. The decoder also needs a valid month and day, which the bounds provide. Finally, the test should pin that an ordinary point, for example 21.3 degrees, 1013.2 hPa, 48.123456 N and 250 m on some date in 2015, encodes to exactly the same 16 bytes as before.

@@ -28,6 +28,27 @@
         /// </summary>
         internal const int trackPointBytes = 16;
 
+        /// <summary>
+        /// Lowest and highest temperature a record can hold. The 5-bit field stores
+        /// (temperature + 10) / 2, so field value 0 reads as -10 and 31 reads as 52.
+        /// </summary>
+        internal const int minTemperature = -10;
+        internal const int maxTemperature = 52;
+
+        /// <summary>
+        /// Lowest and highest air pressure a record can hold. The 9-bit field stores
+        /// pressure - 589, so field value 0 reads as 589 and 511 reads as 1100.
+        /// </summary>
+        internal const int minAirPressure = 589;
+        internal const int maxAirPressure = 1100;
+
+        /// <summary>
+        /// First and last moment the packed time can hold. The year field has 6 bits counted
+        /// from 2000, so it ends with 2063, and seconds are whole seconds only.
+        /// </summary>
+        internal static readonly DateTime firstPointTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        internal static readonly DateTime lastPointTime = new DateTime(2063, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+
         internal static byte[] FillBytes(byte b, int len)
         {
             byte[] x = new byte[len];
@@ -167,8 +188,8 @@
                     tp.isOverSpeedPoint = false;
                     // Temperature is stored in 2-degree steps from -10, and pressure as an offset
                     // from 589. Example: tempByte 15 gives 20, and preByte 424 gives 1013.
-                    tp.temperature = tempByte * 2 - 10;
-                    tp.airPressure = preByte + 589;
+                    tp.temperature = tempByte * 2 + minTemperature;
+                    tp.airPressure = preByte + minAirPressure;
                 }
                 else  // gpsTK3-Format
                 {
@@ -224,7 +245,8 @@
 
         /// <summary>
         /// Writes track[tpIdx] as one 16-byte record at pos and moves pos forward, so buf needs 16
-        /// free bytes there.
+        /// free bytes there. Temperature, air pressure, time and altitude that do not fit their
+        /// fields are written as the nearest value the record can hold instead of wrapping.
         /// </summary>
         internal static void TrackPointEncode(Track track, int tpIdx, bool isStartPoint, byte[] buf, ref long pos)
         {
@@ -232,12 +254,14 @@
             UInt16 tempByte = 0;
             UInt16 preByte = 0;
             // Version "1.0" keeps the temperature and pressure bits zero. Example: 21.3 rounds to
-            // 21, and (21+10)/2 = 15. Pressure 1013.2 gives 424. Values below -10 or 589 are
-            // clamped first.
+            // 21, and (21+10)/2 = 15. Pressure 1013.2 gives 424. Values are clamped to -10..52
+            // and 589..1100 first, so 60 is written as 52 instead of wrapping to -4.
             if (track.LogVersion != "1.0")
             {
-                tempByte = (UInt16)(((int)(Math.Round(Math.Max(tp.temperature, -10.0))) + 10) / 2);
-                preByte = (UInt16)((int)(Math.Round(Math.Max(tp.airPressure, 589.0))) - 589);
+                double temperature = Math.Min(Math.Max(tp.temperature, (double)minTemperature), (double)maxTemperature);
+                double airPressure = Math.Min(Math.Max(tp.airPressure, (double)minAirPressure), (double)maxAirPressure);
+                tempByte = (UInt16)(((int)(Math.Round(temperature)) - minTemperature) / 2);
+                preByte = (UInt16)((int)(Math.Round(airPressure)) - minAirPressure);
             }
 
             // Bit 2 is shared by the over-speed flag and the low temperature bit, so both are ORed
@@ -250,7 +274,19 @@
 
             // Uses the same bit layout that TrackDecode reads, with each field masked to its
             // width.
-            UInt32 packedTime = (UInt32)((((tp.dateTime.Year - 2000) << 26) & 0xFC000000) | ((tp.dateTime.Month << 22) & 0x03C00000) | ((tp.dateTime.Day << 17) & 0x003E0000) | ((tp.dateTime.Hour << 12) & 0x0001F000) | ((tp.dateTime.Minute << 6) & 0x00000FC0) | (tp.dateTime.Second & 0x0000003F));
+            // Times outside 2000..2063 are moved to the nearest end of that range, so a year such
+            // as 1999 or 2064 no longer wraps into 2063 or 2000.
+            DateTime t = tp.dateTime;
+            if (t < firstPointTime)
+                t = firstPointTime;
+            else if (t > lastPointTime)
+                t = lastPointTime;
+            UInt32 packedTime = (UInt32)((((t.Year - 2000) << 26) & 0xFC000000)
+                              | ((t.Month << 22) & 0x03C00000)
+                              | ((t.Day << 17) & 0x003E0000)
+                              | ((t.Hour << 12) & 0x0001F000)
+                              | ((t.Minute << 6) & 0x00000FC0)
+                              | (t.Second & 0x0000003F));
             FileTK.CopyFromTo(BitConverter.GetBytes(packedTime), buf, ref pos);
 
             Int32 lat = (Int32)(Math.Round(tp.pos.LatDeg() * 1e7));
@@ -259,7 +295,11 @@
             Int32 lng = (Int32)(Math.Round(tp.pos.LngDeg() * 1e7));
             FileTK.CopyFromTo(BitConverter.GetBytes(lng), buf, ref pos);
 
-            Int16 alt = (Int16)(Math.Round(tp.altitude));
+            // Altitudes beyond the signed 16-bit range are held at its ends instead of being cast
+            // to an undefined value.
+            double roundedAlt = Math.Round(tp.altitude);
+            roundedAlt = Math.Min(Math.Max(roundedAlt, (double)Int16.MinValue), (double)Int16.MaxValue);
+            Int16 alt = (Int16)roundedAlt;
             FileTK.CopyFromTo(BitConverter.GetBytes(alt), buf, ref pos);
         }
 
